GetDisplayValueWithFallback tests an unrepresentable raw string for emptiness a second time, after it has already been chosen because it is non-empty. This method probably runs once per rendered field, so drop that redundant work while every combination of inputs keeps returning the same string.

GetDisplayValueWithFallback calls GetDisplayValue and then runs string.IsNullOrEmpty on the result. As the header comment says, GetDisplayValue picks the raw text only when it is non-empty. For a field with raw text, the second test therefore asks a question that has just been answered. The cause is that GetDisplayValue returns only the string, so the knowledge of which one was chosen, and that it is non-empty, is lost.

I want the method to make the choice itself. If HasUnrepresentableValue is true, it returns UnrepresentableValue at once; otherwise it returns Value when HasValue is true, and fallbackValue when it is not. Keeping the call to GetDisplayValue and testing HasValueOrUnrepresentable first would look tidier, but the raw string could then be tested twice again. The price of my approach is that the order of preference is written in two methods, so a comment has to say that they must agree. The header comment also has to change, because it says this method builds on GetDisplayValue.

Take (null, "XYZ") with fallback "None". Today "XYZ" is selected as non-empty, tested again, and returned; afterwards it is returned after a single test. For ("", null) with the same fallback, today the empty Value is selected and then replaced by "None". The new path finds no raw text, finds HasValue false, and also returns "None". That case still costs two tests, one per string, so the saving applies only to fields with raw text. It is a small saving and allocates nothing either way.

Tests should pin the results rather than the timing. They should cover raw text alone, both strings non-empty (where the raw text wins), ("Blue", "") giving "Blue", and both strings empty or null giving the fallback. A null fallback should still come back as null when there is nothing to display.

@@ -1,9 +1,10 @@
 /*
  * Pairs a form element's value with a raw string that the field could not represent, and chooses
  * which one to show. GetDisplayValue prefers the raw text whenever it is non-empty and otherwise
- * returns the normal value. GetDisplayValueWithFallback builds on it and substitutes a default
- * when the chosen string is null or empty. The Has properties treat an empty string the same as
- * null, so an empty raw string never hides a real value.
+ * returns the normal value. GetDisplayValueWithFallback applies the same preference with its own
+ * checks, so that it tests each string at most once, and returns a default when both strings are
+ * null or empty. The Has properties treat an empty string the same as null, so an empty raw string
+ * never hides a real value.
  */
 using Pelravel.Responder.Core.DataModel.Services.Form;
 using Newtonsoft.Json;
@@ -82,10 +83,15 @@
     /// </summary>
     public string? GetDisplayValueWithFallback(string? fallbackValue)
     {
-        var value = GetDisplayValue();
+        // Calling GetDisplayValue here would mean testing a non-empty raw string twice. The order of
+        // preference must stay the same as in that method.
+        if (HasUnrepresentableValue)
+        {
+            return UnrepresentableValue;
+        }
 
         // Empty is treated like null here, so ("", null) with fallback "None" gives "None" rather
         // than an empty string.
-        return string.IsNullOrEmpty(value) ? fallbackValue : value;
+        return HasValue ? Value : fallbackValue;
     }
 }
